A search requested through PerformSearchWhenReady is not carried out as asked when the search parameters are not valid yet. Once they become valid, the search always runs unforced and without saving the query, whatever the caller passed. A forced request can then be held back again for lack of results instead of starting. A deferred search should run with the caller's own force and save choices. A search still waiting when the controller is switched back to monitoring mode should be forgotten, so that it cannot start by itself later.

PerformSearchWhenReady takes two arguments, force and save, and has two ways to go. If the data source already has valid parameters, the search runs at once, and I take it that both arguments travel along. If not, the only thing kept from the call is _searchWhenReady, a single boolean. It says that somebody wants a search, but not what kind of search they want.

The second half of that path is onSearchAvailabilityChanged. When the flag is set and the parameters have become valid, it calls rememberAndPerformSearch(false, false). Those two literals are the cause of the problem. They match the defaults of PerformSearchWhenReady, so a call without arguments behaves correctly, and any other call is quietly turned into the default one. Whether the caller gets what it asked for depends only on timing.

Losing force is the serious part. The opening comment of the file says that a search is held back until results exist, and searchResultController_ItemCountChanged retries it only when ItemCount is not zero and _isSearchRequested is set. As I understand performsSearch, force is what lets a search start with an empty result view; I should confirm that condition while I am there. So a forced request that had to wait for its parameters goes on to wait for items as well, which is the very wait that force is meant to skip.

This is a normal case in the program and not a corner of it. Reopening a search from the history passes force as true right after refilling the selected cameras, and the monitor code has a call with true and false as well as one with no arguments. Freshly changed cameras are probably just when the parameters are not valid yet.

Take PerformSearchWhenReady(true, false) with invalid parameters and an ItemCount of 0. Today the flag becomes true and nothing else is stored. When the parameters turn valid, the handler passes false and false, the search is treated as unforced, and with 0 items it is set aside until the item count changes. With the new lines a request holding Force true and Save false is stored, the handler passes true and false, and the search can start straight away.

Now take PerformSearchWhenReady(false, true), again with invalid parameters. Today the later run gets save as false, so the selected query is not written to the camera configuration although the caller asked for it. With the new lines Save is still true when the handler runs, so the query is offered for saving. I know of no caller that passes true for save today, but the parameter is public and should mean the same thing on both paths.

I could add two more booleans next to _searchWhenReady. That leaves three fields that must be set and reset together, and two of them mean nothing while the first is false. One nullable reference to a small private class says the same thing more safely: null means nothing is waiting, and a non-null request always carries both choices. The values are read-only, so nobody can alter a waiting request halfway. The public signature and its defaults stay exactly as they are.

Another option is to pass true for force in onSearchAvailabilityChanged every time. That helps the history case, but it breaks the call without arguments, which today stays unforced and may rightly wait for items. Remembering what was asked is the only choice that serves both kinds of caller. For that unforced, unsaved request the handler still ends up passing false and false, so nothing changes there.

Two requests can arrive before the parameters become valid. I let the newer one replace the older one, with no merging of the force values. The callers set up the selected cameras before they ask, so the latest request describes the current selection, and its arguments are the ones that belong to it. Merging would let an old forced request change the meaning of a newer, plain one.

The retry in searchResultController_ItemCountChanged also reads the flag: it saves only when the flag is not set. Its new form takes Save from the waiting request and falls back to true when there is none. For a request with Save false that gives false, and for a search that did not come through PerformSearchWhenReady it gives true, both as now. Only a waiting request with Save true differs, and it now saves, as asked. Force can stay false in this place, because the branch is entered only when ItemCount is not 0.

Honouring force makes another weakness matter more. SwitchToMonitoringMode stops and clears the search, but neither its body nor its comment deals with a request that is still waiting. Such a request can survive into the next search session and fire when the parameters next become valid. Today it would at least be unforced. With the arguments preserved, an old forced request could start a search that nobody asked for in that session.

So SwitchToMonitoringMode forgets the waiting search before it does anything else. The order matters, because stopping the search and switching the mode may raise further events, and none of them should find a request to run. It drops _isSearchRequested too. If that flag stayed behind without its request, the item count retry would fall back to saving, even though the caller had asked for no saving. I limit this to the explicit switch to monitoring and do not tie it to channel changes, where a request may still be wanted. It remains to be checked that no caller asks for a search just before making that switch.

performsSearch already resets both fields together once the previous run is torn down and a search is really starting. That is the same operation, so one private helper, dropDeferredSearch, serves both places, and the two fields cannot drift apart. The reset stays at the same point, after clearSearchResult. The handler hands Force and Save on as plain values, so dropping the request during the run does not affect the search in progress. The comments that speak of two flags, or of a pending search running without saving, need new wording as well.

A test should pin the deferred path with each combination of arguments. With invalid parameters, request a forced search, make the parameters valid with an ItemCount of 0, and expect the search to start. Repeat it unforced and expect it to wait for items. With save true, expect the query to reach the camera configuration, and with save false expect it not to. Two requests in a row should run with the arguments of the second. Finally, make a request, switch to monitoring mode, let the parameters become valid, and expect no search at all.

@@ -6,8 +6,9 @@
  * history, and then either starts performsSearch or stops the running search. performsSearch tears
  * down the previous run, expands the filter per camera, creates a fragment search controller per
  * camera track and a fresh SearchResultController, and tracks unfinished tracks until their
- * SearchFinished events arrive. Two flags hold back a search until results exist or the search
- * parameters become valid.
+ * SearchFinished events arrive. A flag holds back a search until results exist, and a remembered
+ * request holds back one until the search parameters become valid. SwitchToMonitoringMode drops
+ * both.
  */
 using DRAREREX.BusinessLayer.Contracts.ArchiveSearchQueryManager;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -95,11 +96,34 @@
 		private readonly ISideToolbarManager _sideToolbarManager;
 		private readonly CompositeDisposable _cleanup = new CompositeDisposable();
 		/// <summary>
-		/// Set by PerformSearchWhenReady and cleared by performsSearch once a search actually
-		/// starts. While set, onSearchAvailabilityChanged runs the search as soon as the data
-		/// source parameters become valid.
-		/// </summary>
-		private bool _searchWhenReady;
+		/// The request made through PerformSearchWhenReady, or null when none is waiting. It keeps
+		/// the caller's arguments, so onSearchAvailabilityChanged can run the search as asked once
+		/// the data source parameters become valid. performsSearch drops it when a search actually
+		/// starts, and SwitchToMonitoringMode drops it without running it.
+		/// </summary>
+		private SearchWhenReadyRequest _searchWhenReadyRequest;
+
+		/// <summary>
+		/// The arguments of one PerformSearchWhenReady call.
+		/// </summary>
+		private sealed class SearchWhenReadyRequest
+		{
+			public SearchWhenReadyRequest(bool force, bool save)
+			{
+				Force = force;
+				Save = save;
+			}
+
+			/// <summary>
+			/// The search may start although the result view holds no items.
+			/// </summary>
+			public bool Force { get; }
+
+			/// <summary>
+			/// The selected query is written to the camera configuration.
+			/// </summary>
+			public bool Save { get; }
+		}
 
 		/// <summary>
 		/// Read live from the monitor view, so it reflects the current searching state rather than
@@ -229,11 +253,13 @@
 		}
 
 		/// <summary>
-		/// Stops and clears the search first, so no fragment controller keeps reporting results
-		/// once normal monitoring resumes.
+		/// Forgets a search that is still waiting, so it cannot start by itself in a later search
+		/// session. Then stops and clears the search before the mode changes, so no fragment
+		/// controller keeps reporting results once normal monitoring resumes.
 		/// </summary>
 		public void SwitchToMonitoringMode()
 		{
+			dropDeferredSearch();
 			stopSearchAndClearResult();
 			_modeSwitcher.SwitchToNormalMonitoringMode();
 		}
@@ -244,13 +270,14 @@
 		}
 
 		/// <summary>
-		/// The request is flagged first. If the data source already has valid parameters the search
-		/// runs at once; otherwise onSearchAvailabilityChanged runs it later. Here save defaults to
-		/// false, unlike rememberAndPerformSearch.
+		/// The request is remembered first. If the data source already has valid parameters the
+		/// search runs at once; otherwise onSearchAvailabilityChanged runs it later with the same
+		/// force and save. A newer request replaces one that is still waiting. Here save defaults
+		/// to false, unlike rememberAndPerformSearch.
 		/// </summary>
 		public void PerformSearchWhenReady(bool force = false, bool save = false)
 		{
-			_searchWhenReady = true;
+			_searchWhenReadyRequest = new SearchWhenReadyRequest(force, save);
 			if (_archiveSearchModeSwitcherController.ArchiveDataSource is ArchiveDataSource dataSource
 				&& dataSource.IsValidParams)
 			{
@@ -714,8 +741,7 @@
 			// Any previous run is torn down before starting, so its controllers and SearchFinished
 			// handlers cannot keep reporting into the new result set.
 			clearSearchResult();
-			_searchWhenReady = false;
-			_isSearchRequested = false;
+			dropDeferredSearch();
 
 
 			// The panel's data source must be an ArchiveDataSource, because the next lines
@@ -794,16 +820,29 @@
 		}
 
 		/// <summary>
-		/// Retries a deferred search once items exist. The query is saved only when the request did
-		/// not come through PerformSearchWhenReady.
+		/// Retries a deferred search once items exist. A request made through
+		/// PerformSearchWhenReady decides itself whether the query is saved; any other search saves
+		/// it. Force is not needed here, because the view already holds items.
 		/// </summary>
 		private void searchResultController_ItemCountChanged(object sender, EventArgs e)
 		{
 			if (_searchResultView.ItemCount != 0 && _isSearchRequested)
 			{
-				rememberAndPerformSearch(false, !_searchWhenReady);
-			}
-		}
+				rememberAndPerformSearch(false, _searchWhenReadyRequest?.Save ?? true);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a search waiting for items and a request waiting for valid parameters. Both go
+		/// together, because searchResultController_ItemCountChanged takes the save choice from the
+		/// remembered request.
+		/// </summary>
+		private void dropDeferredSearch()
+		{
+			_searchWhenReadyRequest = null;
+			_isSearchRequested = false;
+		}
+
 
 		/// <summary>
 		/// Counter text: more than 9999 fragments shows "9999+". If a fragment sits at
@@ -907,14 +946,16 @@
 
 		/// <summary>
 		/// Unlike PerformSearchWhenReady, this reads ArchiveDataSource directly through the
-		/// switcher's property. A pending search runs here without saving the query.
+		/// switcher's property. A waiting request runs here with the force and save values its
+		/// caller passed.
 		/// </summary>
 		private void onSearchAvailabilityChanged(object sender, EventArgs e)
 		{
 			_view.SearchEnable(_archiveSearchModeSwitcherController.IsSearchAvailable());
-			if (_searchWhenReady && _archiveSearchModeSwitcherController.ArchiveDataSource.IsValidParams)
-			{
-				rememberAndPerformSearch(false, false);
+			var request = _searchWhenReadyRequest;
+			if (request != null && _archiveSearchModeSwitcherController.ArchiveDataSource.IsValidParams)
+			{
+				rememberAndPerformSearch(request.Force, request.Save);
 			}
 		}
 
